Shop events that have not started when the shop fetches its event list are thrown away. If a sale begins while the player already has the shop open, it never appears until something requests the list again. Events that begin after the fetch should show up once their start time passes, with no new server call. A screen that stays open also needs a way to have the event list checked against the clock, with update listeners told only when an event on offer has come or gone. Newly started events may follow those already on offer. Purchase limits and window bounds stay as they are.

The window check in the RequestEventItems response handler runs once, at the moment the server answers. An event that is not forever is skipped when now is at or before startTime, or at or after endTime. Those two cases are treated alike, yet they mean different things. An ended event is finished for good, while one that has not started is only early. Skipping the early one loses it, because nothing else in the cache remembers that the server mentioned it.

A concrete case shows the effect. Say an event for gold_1000 runs from 12:00 to 14:00 and the response arrives at 11:58. Under the present condition 11:58 <= 12:00 is true, so the event is skipped. At 12:05 FindItems("gold_1000") scans s_itemList, which never received that event, and returns null if nothing else matches. The sale is running on the server and the shop does not know it until another request goes out.

The opposite direction is already partly handled. FindItems drops matching items whose isAvailable is false, so an event that ends is trimmed the next time its product is looked up. So the cache follows the clock at the end of a window but not at its start. It also does so only when somebody asks, which leaves a screen that is simply standing open with no signal that an offer has ended.

The remedy I settle on is a second list, s_upcomingList, holding events whose start has not passed. The response handler first skips an event that has ended, then puts an early one in the waiting list, and everything else goes into s_itemList as before. The purchase limit check sits ahead of both conditions, so an event that has already reached its limit is not kept waiting either. Both lists are cleared before a request goes out, so a failed request leaves no old upcoming events behind.

I consider keeping early events in s_itemList and having lookups step over them. That is shorter, but then everything that reads the list has to know that some entries are not on sale yet, including ConsumeItem, which the crystal screen and the shop panel call after a purchase. It also gives no simple way to tell that an event has just started, which is exactly what listeners need to hear. With two lists, s_itemList keeps its meaning of what can be bought, and a move between lists is the signal.

Another option is to call RequestEventItems again on a timer. That empties the cache while it waits for the answer, so offers would vanish from lookups for a moment, and it costs a server call for information the client has already received. The start and end times are in the data, and ServerTime.Now is already the clock used to judge them, so a local check is enough.

The move itself lives in MoveStartedItems, which takes a predicate choosing the events it may touch. FindItems passes one that matches only the product being looked up. That restriction matters. If a lookup from the gold screen moved every started event, a crystal event could slip into the live list without the crystal screen hearing of it, and a later refresh would find nothing new to announce. Leaving other products in the waiting list keeps that announcement for RefreshItems. It mirrors the way FindItems trims only items matching its own product.

FindItems does not fire onEventShopUpdate when it moves something. The shop screens subscribe their update methods to that event and also call FindItems, probably from those same methods, so firing from inside a lookup would start a nested redraw in the middle of the first one. The caller gets the started event in its result anyway. RefreshItems is the place that notifies: it moves every started event, drops live ones whose isAvailable is false, and fires once after both steps if either changed anything. A listener calling FindItems at that point sees lists that are already settled.

The bounds need care. Today a time equal to startTime counts as outside, and so does a time equal to endTime. The new lines keep both: at exactly 12:00 the gold event still waits, because now <= item.startTime holds, and it moves on the first check after that. An event whose whole window goes by without a check, say 12:00 to 12:30 with the next look at 13:00, leaves the waiting list without entering s_itemList. It was never on offer, so it does not count as a change and triggers no notification.

In the first example the new lines give a different outcome. At 11:58 the event goes to s_upcomingList, and FindItems at 11:59 does not return it. At 12:05 the lookup moves it across and then scans, so the result contains it, provided isAvailable agrees that it is on sale. That property is presumably judged by the same clock and window, but it should be checked, because a stricter rule there would make the scan discard the event just moved. The moved event goes to the end of s_itemList, so offers already there keep their positions, though a fresh request could place it earlier, following the server's order.

When nothing is waiting, MoveStartedItems returns before it reads the clock, so a lookup with no upcoming events behaves as it does now, including before any request has completed. RefreshItems on an empty cache finds no change and stays quiet, which also makes it safe to call while a request is pending. Calling it periodically from an open screen is a separate step for the UI side. Until then the lookups alone already pick up events that have started.

Tests should pin this down with a server time they can steer; whether ServerTime allows that has to be checked. One case fetches before the start, looks up at the start instant and just after, and expects the event only the second time. Another lets the whole window pass and expects neither a result nor a notification. A third has two products start together, looks up one, then refreshes and expects a single notification for the other. The last refreshes twice with nothing due and expects silence.

@@ -1,8 +1,9 @@
 /*
- * Keeps a static cache of shop events fetched from the server, holding only events that can still
- * be bought and are inside their time window. RequestEventItems refills the cache and then fires
- * onEventShopUpdate and the caller's callback. FindItems and ConsumeItem read and trim the same
- * list afterwards, so they find nothing until a request has completed.
+ * Keeps a static cache of shop events fetched from the server. Events that can be bought now are in
+ * one list; events whose startTime has not passed yet wait in a second list and join the first once
+ * it has. RequestEventItems refills both and then fires onEventShopUpdate and the caller's callback.
+ * FindItems and ConsumeItem read and trim the first list afterwards, so they find nothing until a
+ * request has completed. RefreshItems checks every cached event against the clock between requests.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,12 @@
 	{
 		static List<ShopEvent> s_itemList = new List<ShopEvent>(10);
 
+		// Events from the last response that have not started yet, in server order.
+		static List<ShopEvent> s_upcomingList = new List<ShopEvent>(10);
+
 		/// <summary>
-		/// Ons the event shop update.
+		/// Fired when a request finishes, when a limited event is used up and when RefreshItems
+		/// finds that an event has started or is no longer available.
 		/// </summary>
 		public static event Action onEventShopUpdate;
 
@@ -28,6 +33,7 @@
 			// a failed request; listeners and the callback still run when the server returns an
 			// error.
 			s_itemList.Clear ();
+			s_upcomingList.Clear ();
 			GameNet.Request<NetGetShopEvent> ("getShopEvent", null, (int error, NetGetShopEvent data) => {
 				if (error == 0) {
 					var now = ServerTime.Now;
@@ -38,9 +44,14 @@
 						if (item.limit != 0 && item.purchasecount >= item.limit) {
 							continue;
 						}
-						// Events that are not forever are kept only strictly between startTime and
-						// endTime; a time equal to either bound counts as outside.
-						if (!item.forever && (now <= item.startTime || now >= item.endTime)) {
+						// Events that are not forever are on offer only strictly between startTime
+						// and endTime; a time equal to either bound counts as outside. Ended events
+						// are dropped, early ones wait for their start.
+						if (!item.forever && now >= item.endTime) {
+							continue;
+						}
+						if (!item.forever && now <= item.startTime) {
+							s_upcomingList.Add (item);
 							continue;
 						}
 						s_itemList.Add (item);
@@ -64,6 +75,9 @@
 			// Returns null, not an empty list, when no available item matches. Matching items
 			// whose isAvailable is false are collected and removed from the cache after the scan,
 			// so the indexed loop is not disturbed.
+			// Only this product's started events are moved in, without firing onEventShopUpdate;
+			// those of other products are left for RefreshItems to announce.
+			MoveStartedItems (item => item.productid.Equals (productid));
 			List<ShopEvent> result = null;
 			List<ShopEvent> expires = null;
 			for (int i=0; i<s_itemList.Count; i++) {
@@ -87,6 +101,49 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Checks all cached events against the current server time without a new request.
+		/// </summary>
+		public static void RefreshItems() {
+			// Listeners are notified once, after both lists are settled, and only if an event on
+			// offer has come or gone.
+			bool changed = MoveStartedItems (item => true);
+			for (int i = s_itemList.Count - 1; i >= 0; i--) {
+				if (!s_itemList [i].isAvailable) {
+					s_itemList.RemoveAt (i);
+					changed = true;
+				}
+			}
+			if (changed && onEventShopUpdate != null) {
+				onEventShopUpdate.Invoke ();
+			}
+		}
+
+		// Moves the matching upcoming events that have started to the end of s_itemList. Those that
+		// have ended in the meantime are dropped. Returns true if at least one event was moved.
+		static bool MoveStartedItems(Predicate<ShopEvent> match) {
+			if (s_upcomingList.Count == 0) {
+				return false;
+			}
+			bool moved = false;
+			var now = ServerTime.Now;
+			int i = 0;
+			while (i < s_upcomingList.Count) {
+				ShopEvent item = s_upcomingList [i];
+				if (now <= item.startTime || !match (item)) {
+					i++;
+					continue;
+				}
+				s_upcomingList.RemoveAt (i);
+				if (now >= item.endTime) {
+					continue;
+				}
+				s_itemList.Add (item);
+				moved = true;
+			}
+			return moved;
 		}
 
 		/// <summary>
